A security that someone has filled in completely can be saved over an existing row, but it cannot be saved as a new one. Creating a row always stores an empty description and switches the tax-free, DRIP and average-cost settings off, so a caller has to create it, copy the ID over and then update it. If that second step is missed or fails, a half-filled security stays behind. Let a filled-in security be stored as a new row in one step, with every editable field kept and its ID set afterwards. Existing ways of creating and updating securities must behave as they do now.

The static Create that takes a subtype is the place where new rows come from, and its insert statement is fixed in what it can say. The description is the literal '' and the three flag columns cse_is_tax_free, cse_is_drip and cse_uses_average_cost_method are each the literal 0. Update, by contrast, writes ten columns from the instance, including the description and all three flags. So the instance can carry values that only the update path is able to store.

Take a security with symbol XYZ, description "Dividend plan stock" and drip set to true. Today the only route is to call Create with the symbol, name, quote ID, type, exchange and subtype, which leaves a row with an empty description and cse_is_drip at 0. The caller must then put the returned number into ID and call Update, which finally writes the description and the flag. Between those two statements the row is wrong, and if the second one never runs it stays wrong without any sign of it.

With the new code the same instance goes through Insert. That passes cse_description, tax_free, drip and uses_average_cost along with the other fields to a wider Create, and the one insert statement carries "Dividend plan stock" and true for cse_is_drip. The number that comes back lands in ID, so a later Update on the same object matches the right row without the caller copying anything.

The simplest alternative is to have Insert call the existing Create and then Update. It needs very little code, but it only hides the two statements rather than removing them, and the half-filled row remains possible if the update throws. I could wrap the pair in a transaction, but nothing in these lines shows how this class would take part in one. A single complete insert avoids the question altogether.

The other obvious route is to write a second insert statement with all the columns beside the present one. That would give three separate lists of the same columns: two inserts and the update. The present fault comes from exactly that sort of drift, since the insert and the update already disagree about which columns take a value. I prefer one list, StoredColumns, from which both statements are built, and one method, BindFields, that supplies the values.

Order deserves care here. Update binds its parameters in the same order in which they first appear in its text, and so does the present insert. Some database providers match parameters by position, whatever names they carry, so I do not want to lose that property. StoredColumns therefore follows the order Update uses, from cse_name to cse_uses_average_cost_method, and BindFields binds in that order. The club comes after them in the insert, and the club and then the ID come after them in the update.

Each parameter takes the name of its column, as in Update today. That lets the insert be put together by joining the column names with ", " on one side and ", @" on the other, and the update by pairing every name with its parameter. All the joined text is constant and belongs to the class; every value still travels as a parameter.

BindFields takes a long row of arguments, which is not pretty. Handing it a Security would be shorter, but the class is abstract and the static Create has only loose values, so there is no object to hand over. The arguments keep the static and the instance route on the same code. Both call sites list them in the order of the columns, which makes them easy to check against each other.

The existing seven-argument Create keeps its signature and delegates with "" for the description and false for the three flags. For a call such as Create(club, "XYZ", "XYZ Inc", 0, 1, "", 1), which the example program makes, the row still has an empty description and all three flags off. The overload without a subtype still passes 1 and needs no change. The new overload has eleven parameters, so it cannot be confused with either of them.

One detail does shift beneath that call: the empty description and the false flags are now bound instead of being written as literals. Update already binds its description in this way, and an instance's description starts as an empty string, so the data layer probably handles the case well. I still want a check against a real database that the stored description is an empty string and not a null.

The lengths stay as they are. Name, symbol and exchange are bound at 64, 20 and 16 in both statements today, and the shared NameFormat, SymbolFormat and ExchangeFormat are documented with those same widths, so BindFields uses them. The description stays at the 256 that Update binds, because narrowing it could change what an update accepts. Type and subtype are still cast to byte, as both statements do now.

Insert must not be run twice on the same object, because the second run would quietly create a duplicate security. A new instance has ID 0, so any other value means that a row has probably been assigned already, and Insert throws InvalidOperationException in that case. Returning false would be easy to overlook, and falling back to an update would make the name misleading. When no identity comes back, Create yields 0 according to its own description, and Insert reports that as false, much as Update reports whether exactly one row changed.

Several comments would become inaccurate if I left them alone. Those on Club and ID speak of Update only, as does the one on the fields that mirror the table, and the remarks on the widths refer to lengths bound separately in Create and Update. They should now mention Insert and BindFields. The summary at the top also needs to say that an instance can be saved as a new row, since that is now part of what the class does.

A test should insert an instance with a description and a mix of flags, say drip on and the other two off, and read back all ten columns plus the club. A mix matters, because three equal flags would hide two swapped arguments. It should check that ID matches the stored row, that an Update straight afterwards returns true, and that a second Insert throws and adds nothing. A further case should pin the seven-argument Create to its empty description and cleared flags, and one more should update every field and compare the row, since that statement is now assembled from the list.

@@ -3,8 +3,9 @@
  * tables. GetSharesAndBasis sums shares and cost basis from the security ledger, either through
  * the end of a day or up to just before a given transaction. getID resolves a symbol to an
  * existing security from the club's list. If there is none, it may query the quote service for a
- * name and exchange, then inserts a new row through Create. Update writes an instance's fields
- * back by club and ID. Instances sort with active securities first, then by name.
+ * name and exchange, then inserts a new row through Create. Insert saves a filled-in instance as
+ * a new row and records its ID; Update writes an instance's fields back by club and ID. Both cover
+ * the columns in StoredColumns. Instances sort with active securities first, then by name.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,17 @@
         private static StringFormat _ExchangeFormat;
         private static StringFormat _DescriptionFormat;
         /// <summary>
-        /// Set in the constructor and used by Update for its connection and club ID.
+        /// Set in the constructor and used by Insert and Update for their connection and club ID.
         /// </summary>
         public readonly Club Club;
 		/// <summary>
-		/// Row ID that Update matches on.
+		/// Row ID that Update matches on. It starts at 0 on a new instance, and Insert fills it in.
 		/// </summary>
 		public int ID;
         /// <summary>
         /// Double-checked creation under a lock on typeof(Security), so concurrent first readers
-        /// end up sharing one instance. Width 64 matches the name length Create and Update bind.
+        /// end up sharing one instance. Width 64 is the name length BindFields uses for inserts
+        /// and updates alike.
         /// </summary>
         public static StringFormat NameFormat
         {
@@ -48,7 +50,7 @@
             }
         }
         /// <summary>
-        /// Width 20 matches the symbol length bound in Create and Update.
+        /// Width 20 is the symbol length BindFields uses for inserts and updates alike.
         /// </summary>
         public static StringFormat SymbolFormat
         {
@@ -62,7 +64,7 @@
             }
         }
         /// <summary>
-        /// Width 16 matches the exchange length bound in Create and Update.
+        /// Width 16 is the exchange length BindFields uses for inserts and updates alike.
         /// </summary>
         public static StringFormat ExchangeFormat
         {
@@ -88,7 +90,25 @@
         }
 
         /// <summary>
-        /// These fields mirror ica_security columns written by Update.
+        /// The editable ica_security columns, in the order BindFields binds them. The insert and
+        /// the update statement are both built from this list, and each parameter is named after
+        /// its column. A new column needs an entry here and a line in BindFields.
+        /// </summary>
+        private static readonly string[] StoredColumns = {
+            "cse_name",
+            "cse_type",
+            "cse_subtype",
+            "cse_symbol",
+            "cse_description",
+            "cse_exchange",
+            "cse_is_tax_free",
+            "cse_is_drip",
+            "cse_quote_id",
+            "cse_uses_average_cost_method"
+        };
+
+        /// <summary>
+        /// These fields mirror ica_security columns written by Insert and Update.
         /// </summary>
         public string cse_symbol = "";
         public string cse_description = "";
@@ -334,47 +354,31 @@
         { return Create(club, symbol, name, quoteID, type, exchange,1);
         }
         /// <summary>
-        /// Inserts with an empty description and the tax-free, DRIP and average-cost flags set to
-        /// 0. It then reads the new row's identity, returning 0 if no row comes back. Type and
-        /// subtype are bound as bytes.
+        /// Inserts with an empty description and the tax-free, DRIP and average-cost flags off.
         /// </summary>
         public static int Create(Club club, string symbol,
             string name, int quoteID, int type, string exchange, int subtype)
         {
+            return Create(club, symbol, name, quoteID, type, exchange, subtype, "", false, false, false);
+        }
+        /// <summary>
+        /// Inserts a row with every editable column given by the caller. It then reads the new
+        /// row's identity, returning 0 if no row comes back.
+        /// </summary>
+        public static int Create(Club club, string symbol,
+            string name, int quoteID, int type, string exchange, int subtype,
+            string description, bool taxFree, bool isDrip, bool usesAverageCost)
+        {
             IDbCommand cmdInsert = club.DB.Cmd(
-                " insert into " + club.DB.Prefix + "ica_security (" +
-                "                                   cse_club,                          " +
-                "                                   cse_symbol,                        " +
-                "                                   cse_description,                   " +
-                "                                   cse_name,                          " +
-                "                                   cse_quote_id,                      " +
-                "                                   cse_is_tax_free,                   " +
-                "                                   cse_is_drip,                       " +
-                "                                   cse_uses_average_cost_method,      " +
-                "                                   cse_type,                          " +
-                "                                   cse_subtype,                       " +
-                "                                   cse_exchange                   " +
-                "                               ) values(                              " +
-                "                                   @club,                             " +
-                "                                   @symbol,                           " +
-                "                                   '',                                " +
-                "                                   @name,                             " +
-                "                                   @quote_id,                         " +
-                "                                   0,                                 " +
-                "                                   0,                                 " +
-                "                                   0,                                 " +
-                "                                   @type,                             " +
-                "                                   @subtype,                          " +
-                "                                   @exchange                      " +
-                "                                 )                                 "
-                    );
-            club.DB.Param(cmdInsert, "@club", club.ID);
-            club.DB.Param(cmdInsert, "@symbol", new JalmeTro.Data.StringFormat(20), symbol);
-            club.DB.Param(cmdInsert, "@name", new JalmeTro.Data.StringFormat(64), name);
-            club.DB.Param(cmdInsert, "@quote_id", quoteID);
-            club.DB.Param(cmdInsert, "@type", (byte)type);
-            club.DB.Param(cmdInsert, "@subtype", (byte)subtype);
-            club.DB.Param(cmdInsert, "@exchange", new JalmeTro.Data.StringFormat(16), exchange);
+                "insert into " + club.DB.Prefix + "ica_security (" +
+                string.Join(", ", StoredColumns) + ", cse_club" +
+                ") values (@" +
+                string.Join(", @", StoredColumns) + ", @cse_club" +
+                ")"
+                );
+            BindFields(club, cmdInsert, name, type, subtype, symbol, description, exchange,
+                taxFree, isDrip, quoteID, usesAverageCost);
+            club.DB.Param(cmdInsert, "@cse_club", club.ID);
             
             // The identity query runs on the same club connection right after the insert.
             cmdInsert.ExecuteNonQuery();
@@ -385,33 +389,54 @@
 
 
 		/// <summary>
+		/// Binds one parameter per entry in StoredColumns, in the same order. Type and subtype are
+		/// bound as bytes.
+		/// </summary>
+		private static void BindFields(Club club, IDbCommand cmd, string name, int type, int subtype,
+            string symbol, string description, string exchange, bool taxFree, bool isDrip,
+            int quoteID, bool usesAverageCost)
+		{
+            club.DB.Param(cmd, "@cse_name", NameFormat, name);
+            club.DB.Param(cmd, "@cse_type", (byte)type);
+            club.DB.Param(cmd, "@cse_subtype", (byte)subtype);
+            club.DB.Param(cmd, "@cse_symbol", SymbolFormat, symbol);
+            club.DB.Param(cmd, "@cse_description", new StringFormat(256), description);
+            club.DB.Param(cmd, "@cse_exchange", ExchangeFormat, exchange);
+            club.DB.Param(cmd, "@cse_is_tax_free", taxFree);
+            club.DB.Param(cmd, "@cse_is_drip", isDrip);
+            club.DB.Param(cmd, "@cse_quote_id", quoteID);
+            club.DB.Param(cmd, "@cse_uses_average_cost_method", usesAverageCost);
+		}
+
+		/// <summary>
+		/// Saves the instance as a new row with every editable field, including the description,
+		/// Exchange and the three flags, and stores the new row's ID in the instance. It returns
+		/// true only when an ID came back. An instance that already has an ID throws
+		/// InvalidOperationException, because inserting it again would duplicate the security.
+		/// </summary>
+		public bool Insert()
+		{
+            if (ID != 0)
+                throw new InvalidOperationException("security already has an ID");
+            ID = Create(Club, cse_symbol, cse_name, cse_quote_id, cse_type, Exchange, cse_subtype,
+                cse_description, tax_free, drip, uses_average_cost);
+            return ID != 0;
+		}
+
+		/// <summary>
 		/// Writes every editable field, including Exchange and the three flags, to the row matched
 		/// by club and ID. It returns true only when exactly one row changed.
 		/// </summary>
 		public bool Update()
 		{
-            IDbCommand cmd = Club.DB.Cmd("update " + Club.DB.Prefix + "ica_security set \n" +
-                " cse_name=@cse_name, \n"+
-                " cse_type=@cse_type, \n"+
-                " cse_subtype=@cse_subtype, \n"+
-                " cse_symbol=@cse_symbol, \n"+
-                " cse_description=@cse_description, \n"+
-                " cse_exchange=@cse_exchange, \n"+
-                " cse_is_tax_free=@cse_is_tax_free, \n"+
-                " cse_is_drip=@cse_is_drip, \n"+
-                " cse_quote_id=@cse_quote_id, \n"+
-                " cse_uses_average_cost_method=@cse_uses_average_cost_method \n"+
+            string[] assignments = new string[StoredColumns.Length];
+            for (int i = 0; i < StoredColumns.Length; i++)
+                assignments[i] = StoredColumns[i] + "=@" + StoredColumns[i];
+            IDbCommand cmd = Club.DB.Cmd("update " + Club.DB.Prefix + "ica_security set " +
+                string.Join(", ", assignments) +
                 " where cse_club=@cse_club and cse_id=@cse_id");
-            Club.DB.Param(cmd,"@cse_name",new StringFormat(64),cse_name);
-            Club.DB.Param(cmd,"@cse_type",(byte)cse_type);
-            Club.DB.Param(cmd,"@cse_subtype",(byte)cse_subtype);
-            Club.DB.Param(cmd,"@cse_symbol",new StringFormat(20),cse_symbol);
-            Club.DB.Param(cmd,"@cse_description",new StringFormat(256),cse_description);
-            Club.DB.Param(cmd,"@cse_exchange",new StringFormat(16),Exchange);
-            Club.DB.Param(cmd,"@cse_is_tax_free",tax_free);
-            Club.DB.Param(cmd,"@cse_is_drip",drip);
-            Club.DB.Param(cmd,"@cse_quote_id",cse_quote_id);
-            Club.DB.Param(cmd,"@cse_uses_average_cost_method",uses_average_cost);
+            BindFields(Club, cmd, cse_name, cse_type, cse_subtype, cse_symbol, cse_description, Exchange,
+                tax_free, drip, cse_quote_id, uses_average_cost);
             Club.DB.Param(cmd,"@cse_club",Club.ID);
             Club.DB.Param(cmd,"@cse_id",ID);
             return cmd.ExecuteNonQuery()==1;
